The equipment upgrade menu decides in three separate places how the selected item is found in the profile: the panel refresh, the price check and the upgrade. It decides in two more places which stat grows and under what label: the panel and the result text. The panel alone repeats its whole display for worn and bag items. These copies can drift apart, so the panel, the confirm price and the applied upgrade might stop describing the same item and stat. Each rule should have one definition, and everything visible to the player should stay as it is today.

The menu has one job, which is to show a selected piece of equipment and upgrade it. Yet the rule for finding that piece is written out three times. UpdatePanel, ClickIntensify and the deferred callback inside ClickAcceptToIntensifyInGenericTip each test selected.isEquiped. Each then picks head, weapon or cuirass from roleList[selected.roleIndex] by typeIndex 0, 1 or 2, or falls back to equipmentsInBag[selected.inBagIndex]. The three copies match today only because they were pasted. If someone adds a slot, or changes how bag items are indexed, in one place and misses another, the panel could show one item while a different one gets charged for and upgraded.

The rule for the growing stat is also repeated. UpdatePanel has two if/else-if ladders that choose the base stat (health, damage or defence) and its label key (k594, k592 or k593). It repeats both ladders in its worn branch and in its bag branch. ClickIntensify restates the same pairing in a switch that builds lvUpInfo. That makes five spellings of one mapping from equipmentType to a stat.

The duplication in UpdatePanel is the worst of it. The worn and bag branches are about sixty lines each. They differ in only three things: where the StringPairInt comes from, the third argument to uiEquipment.UpdatePanel (true for worn, false for bag), and the extra k24 line that adds the wearing role's name to labInfo. Everything else repeats line for line, including the labCurrent and labNext computations and the Def.MaxEquipmentLevel check.

I want one private method that returns the selected entry from the profile. It will follow the same typeIndex and inBagIndex rules and return null for a worn item whose typeIndex is outside 0 to 2, as the present locals do when no branch matches. It reads the profile fresh on every call. That matters for the upgrade callback, which deliberately re-reads the entry after the animation so that it increments the live object. I keep that comment next to the call so the intent stays stated.

I also want two static helpers keyed on equipmentType. One returns the base stat and the other returns the localized label. Both fall back to 0 and string.Empty for any other type, exactly as the ladders do. A third small helper says whether the type is one of the three growing ones. I need it because lvUpInfo has three cases: an Unknown type clears the text, the three known types append the label and next-level stat, and any other enum value leaves only the name and level line. I cannot tell the last two apart by testing the label for emptiness, because Localization.Get could in principle return an empty string for a real key. An explicit type test keeps the switch's meaning exactly.

The code suggests another route: merge the two UpdatePanel branches by hoisting only the lookup and leaving the stat ladders inline. That would remove the worst duplication in the panel but still leave lvUpInfo spelling out its own pairing of keys and stats. The result text after an upgrade and the labNext preview before it are supposed to show the same number under the same label. So they should come from the same helpers, and I route both through them.

I do not want to change how the upgrade prices or rolls. Gold stays Equipment.CalculatePay(val + 1, buy) and diamonds stay Equipment.CalculateDiamondPay(val). LvUpOdds stays as it is, with the gold branch consuming one Random.value per attempt. Pushing the diamond branch through LvUpOdds(val, true) would look tidy, since Random.value never exceeds 1. But it would draw an extra random number per diamond upgrade and so alter the sequence, which is outside this task.

The merged UpdatePanel keeps its early "-" placeholders. It returns early with uiEquipment.UpdatePanel(null, 1, false) when nothing is selected or when GetEquipmentInDB finds no entry, which matches both existing else branches. For a found entry it passes selected.isEquiped as the preview flag. It builds labInfo with the name, level and rate type, and appends "\n" plus k24 and the role name only for worn items. The old worn string ended with that same separator and role line, so the worn text is identical and the bag text has no trailing newline, as before.

Take a worn weapon at level 3 with typeIndex 1. Today the worn branch reads roleList[roleIndex].weapon and sets the preview with true. It sets labCurrent to the k592 label followed by CalculateStat(3, damage) and labNext to the same label followed by CalculateStat(4, damage). After the change, SelectedEntry returns the same weapon entry, GrowingStatLabel gives k592 and GrowingStat gives damage. The preview flag is true, so the three labels come out character for character the same.

Now take a bag cuirass already at Def.MaxEquipmentLevel. Today labNext keeps "-" because the check is strictly less than the cap, and labCurrent shows k593 with CalculateStat at that level. After the change the single check has the same strict comparison, so labNext is still "-". A click on either pay button still reaches TooHightLevelTip before any cost is computed, because ClickIntensify keeps the cap check right after the lookup.

For lvUpInfo with a level 3 head item, the present switch appends the k594 label, a space and CalculateStat(4, health) after the name and "+4" line. The new form appends GrowingStatLabel, a space and CalculateStat(4, GrowingStat(equip)), which resolves to the same key and stat. For an Unknown item both forms clear lvUpInfo to string.Empty, and I move the comment about the empty success body onto the new Unknown branch.

One edge case needs care. A worn selection with a typeIndex outside 0 to 2 would still get a null entry and fail at spi.key in UpdatePanel and at originSpi.val in ClickIntensify, just as today. I leave that untouched on purpose, because guarding it is a different change with its own decision about what to display. Apart from these call sites, nothing else references the lookup or the ladders. SelectEquipInBag keeps its signature, so EquipIntensifySelect can still pass an EquipInBag or null. The public fields that RoleMenuGroup assigns (btnSelect and spAnimFxIntensifyPrefab) are untouched.

The comments move with the logic. The slot-mapping explanation moves from the top of UpdatePanel into the summary of the lookup helper. The explanation of which stat grows per slot moves onto the stat helpers. The remarks about the key, the missing database entry, the info contents and the capped preview stay in the merged UpdatePanel, since they still describe it.

A test should pin down that, for each combination of worn or bag and head, weapon or cuirass, labInfo, labCurrent and labNext match the strings the two old branches produced. It should check that the preview flag follows isEquiped, that an item at the cap leaves labNext as "-", and that lvUpInfo for each type, Unknown included, equals the old switch output. For the upgrade path, a test should confirm that a diamond upgrade increments the same profile entry that the panel displayed, and that a failed gold attempt leaves the level untouched but still charges gold.

@@ -47,6 +47,39 @@
 		selected = eib;
 	}
 
+	/// <summary>
+	/// Returns the profile entry of the selected item. Worn items are found through the role's
+	/// slot picked by typeIndex (0 head, 1 weapon, 2 cuirass), and any other index gives null;
+	/// bag items are found through inBagIndex. The entry is read from the profile on every call,
+	/// so it reflects the data at that moment.
+	/// </summary>
+	StringPairInt SelectedEntry()
+	{
+		StringPairInt spi = null;
+
+		if (selected.isEquiped)
+		{
+			if (selected.typeIndex == 0)
+			{
+				spi = MonoSingleton<UserManager>.Instance.profile.roleList[selected.roleIndex].head;
+			}
+			else if (selected.typeIndex == 1)
+			{
+				spi = MonoSingleton<UserManager>.Instance.profile.roleList[selected.roleIndex].weapon;
+			}
+			else if (selected.typeIndex == 2)
+			{
+				spi = MonoSingleton<UserManager>.Instance.profile.roleList[selected.roleIndex].cuirass;
+			}
+		}
+		else
+		{
+			spi = MonoSingleton<UserManager>.Instance.profile.equipmentsInBag[selected.inBagIndex];
+		}
+
+		return spi;
+	}
+
 	protected override void OnOpen()
 	{
 		base.OnOpen();
@@ -66,146 +99,49 @@
 		labCurrent.text = "-";
 		labNext.text = "-";
 
-		if (selected != null)
-		{
-			// Worn items are found through the role's slot picked by typeIndex (0 head, 1 weapon,
-			// 2 cuirass); bag items are found through inBagIndex.
-			if (selected.isEquiped)
-			{
-				StringPairInt spi = null;
-
-				if (selected.typeIndex == 0)
-				{
-					spi = MonoSingleton<UserManager>.Instance.profile.roleList[selected.roleIndex].head;
-				}
-				else if (selected.typeIndex == 1)
-				{
-					spi = MonoSingleton<UserManager>.Instance.profile.roleList[selected.roleIndex].weapon;
-				}
-				else if (selected.typeIndex == 2)
-				{
-					spi = MonoSingleton<UserManager>.Instance.profile.roleList[selected.roleIndex].cuirass;
-				}
-
-				// The key names the database entry; when no entry is found the preview is cleared
-				// and the labels keep "-".
-				Equipment equip = MonoSingleton<UserManager>.Instance.equipMgr.GetEquipmentInDB(spi.key);
-
-				if (equip != null)
-				{
-					uiEquipment.UpdatePanel(equip, spi.val, true);
-
-					// Info lists the name, the level held in spi.val, the rate type and, for worn
-					// items only, the wearing role's name.
-					labInfo.text = Localization.Get("k589") + Localization.Get(equip.nameKey) + "\n"
-						+ Localization.Get("k615") + spi.val.ToString() + "\n"
-						+ Localization.Get("k590") + equip.rateTypeText + "\n"
-						+ Localization.Get("k24") + MonoSingleton<UserManager>.Instance.GetRoleName(selected.roleIndex);
-
-					// The stat that grows depends on the slot: health for a head, damage for a
-					// weapon, defence for a cuirass. Any other type keeps 0 with an empty label
-					// prefix.
-					int baseStat = 0;
-					if (equip.equipmentType == EquipmentType.Head)
-					{
-						baseStat = equip.health;
-					}
-					else if (equip.equipmentType == EquipmentType.Weapon)
-					{
-						baseStat = equip.damage;
-					}
-					else if (equip.equipmentType == EquipmentType.Cuirass)
-					{
-						baseStat = equip.defence;
-					}
-
-					string s = string.Empty;
-					if (equip.equipmentType == EquipmentType.Head)
-					{
-						s = Localization.Get("k594");
-					}
-					else if (equip.equipmentType == EquipmentType.Weapon)
-					{
-						s = Localization.Get("k592");
-					}
-					else if (equip.equipmentType == EquipmentType.Cuirass)
-					{
-						s = Localization.Get("k593");
-					}
-
-					labCurrent.text = s + Equipment.CalculateStat(spi.val, baseStat).ToString();
-
-					// The next-level preview only appears below Def.MaxEquipmentLevel; at the cap
-					// labNext stays "-".
-					if (spi.val < Def.MaxEquipmentLevel)
-					{
-						labNext.text = s + Equipment.CalculateStat(spi.val + 1, baseStat).ToString();
-					}
-				}
-				else
-				{
-					uiEquipment.UpdatePanel(null, 1, false);
-				}
-			}
-			else
-			{
-				// Same display as the worn branch, but without the role line, since a bag item
-				// belongs to no role.
-				StringPairInt spi = MonoSingleton<UserManager>.Instance.profile.equipmentsInBag[selected.inBagIndex];
-				Equipment equip = MonoSingleton<UserManager>.Instance.equipMgr.GetEquipmentInDB(spi.key);
-
-				if (equip != null)
-				{
-					uiEquipment.UpdatePanel(equip, spi.val, false);
-
-					labInfo.text = Localization.Get("k589") + Localization.Get(equip.nameKey) + "\n"
-						+ Localization.Get("k615") + spi.val.ToString() + "\n"
-						+ Localization.Get("k590") + equip.rateTypeText;
-
-					int baseStat = 0;
-					if (equip.equipmentType == EquipmentType.Head)
-					{
-						baseStat = equip.health;
-					}
-					else if (equip.equipmentType == EquipmentType.Weapon)
-					{
-						baseStat = equip.damage;
-					}
-					else if (equip.equipmentType == EquipmentType.Cuirass)
-					{
-						baseStat = equip.defence;
-					}
-
-					string s = string.Empty;
-					if (equip.equipmentType == EquipmentType.Head)
-					{
-						s = Localization.Get("k594");
-					}
-					else if (equip.equipmentType == EquipmentType.Weapon)
-					{
-						s = Localization.Get("k592");
-					}
-					else if (equip.equipmentType == EquipmentType.Cuirass)
-					{
-						s = Localization.Get("k593");
-					}
-
-					labCurrent.text = s + Equipment.CalculateStat(spi.val, baseStat).ToString();
-
-					if (spi.val < Def.MaxEquipmentLevel)
-					{
-						labNext.text = s + Equipment.CalculateStat(spi.val + 1, baseStat).ToString();
-					}
-				}
-				else
-				{
-					uiEquipment.UpdatePanel(null, 1, false);
-				}
-			}
-		}
-		else
+		if (selected == null)
 		{
 			uiEquipment.UpdatePanel(null, 1, false);
+			return;
+		}
+
+		// Worn and bag items share one display; only the preview flag and the role line of the
+		// info differ.
+		StringPairInt spi = SelectedEntry();
+
+		// The key names the database entry; when no entry is found the preview is cleared and
+		// the labels keep "-".
+		Equipment equip = MonoSingleton<UserManager>.Instance.equipMgr.GetEquipmentInDB(spi.key);
+
+		if (equip == null)
+		{
+			uiEquipment.UpdatePanel(null, 1, false);
+			return;
+		}
+
+		uiEquipment.UpdatePanel(equip, spi.val, selected.isEquiped);
+
+		// Info lists the name, the level held in spi.val, the rate type and, for worn items only,
+		// the wearing role's name.
+		labInfo.text = Localization.Get("k589") + Localization.Get(equip.nameKey) + "\n"
+			+ Localization.Get("k615") + spi.val.ToString() + "\n"
+			+ Localization.Get("k590") + equip.rateTypeText;
+
+		if (selected.isEquiped)
+		{
+			labInfo.text += "\n" + Localization.Get("k24") + MonoSingleton<UserManager>.Instance.GetRoleName(selected.roleIndex);
+		}
+
+		string s = GrowingStatLabel(equip);
+		int baseStat = GrowingStat(equip);
+
+		labCurrent.text = s + Equipment.CalculateStat(spi.val, baseStat).ToString();
+
+		// The next-level preview only appears below Def.MaxEquipmentLevel; at the cap labNext
+		// stays "-".
+		if (spi.val < Def.MaxEquipmentLevel)
+		{
+			labNext.text = s + Equipment.CalculateStat(spi.val + 1, baseStat).ToString();
 		}
 	}
 
@@ -277,29 +213,7 @@
 		}
 
 		// 2.检查当前装备是否可强化
-		StringPairInt originSpi = null;
-
-		// 2.1. 穿在身上的
-		if (selected.isEquiped)
-		{
-			if (selected.typeIndex == 0)
-			{
-				originSpi = MonoSingleton<UserManager>.Instance.profile.roleList[selected.roleIndex].head;
-			}
-			else if (selected.typeIndex == 1)
-			{
-				originSpi = MonoSingleton<UserManager>.Instance.profile.roleList[selected.roleIndex].weapon;
-			}
-			else if (selected.typeIndex == 2)
-			{
-				originSpi = MonoSingleton<UserManager>.Instance.profile.roleList[selected.roleIndex].cuirass;
-			}
-		}
-		// 2.2. 背包里的 
-		else
-		{
-			originSpi = MonoSingleton<UserManager>.Instance.profile.equipmentsInBag[selected.inBagIndex];
-		}
+		StringPairInt originSpi = SelectedEntry();
 
 		// The cap is checked before funds, so an item already at Def.MaxEquipmentLevel never
 		// reaches a cost calculation.
@@ -326,22 +240,16 @@
 			int cost = Equipment.CalculatePay(originSpi.val + 1, equip.buy);
 			lvUpInfo = Localization.Get(equip.nameKey) + " +" + (originSpi.val + 1).ToString() + "\n";
 
-			switch (equip.equipmentType)
-			{
-			case EquipmentType.Unknown:
+			if (equip.equipmentType == EquipmentType.Unknown)
+			{
 				// An Unknown type leaves the result text empty, so a success for it shows an empty
 				// body.
 				lvUpInfo = string.Empty;
-				break;
-			case EquipmentType.Head:
-				lvUpInfo += Localization.Get("k594") + " " + Equipment.CalculateStat(originSpi.val + 1, equip.health);
-				break;
-			case EquipmentType.Weapon:
-				lvUpInfo += Localization.Get("k592") + " " + Equipment.CalculateStat(originSpi.val + 1, equip.damage);
-				break;
-			case EquipmentType.Cuirass:
-				lvUpInfo += Localization.Get("k593") + " " + Equipment.CalculateStat(originSpi.val + 1, equip.defence);
-				break;
+			}
+			else if (HasGrowingStat(equip))
+			{
+				// Same label and stat as the labNext preview of UpdatePanel.
+				lvUpInfo += GrowingStatLabel(equip) + " " + Equipment.CalculateStat(originSpi.val + 1, GrowingStat(equip));
 			}
 
 			// 2.强化费用检查
@@ -465,29 +373,7 @@
 
 					// The entry is looked up again from the profile, so it reflects the data at
 					// the moment the upgrade is applied.
-					StringPairInt originSpi = null;
-					
-					// 2.1. from equip in role
-					if (selected.isEquiped)
-					{
-						if (selected.typeIndex == 0)
-						{
-							originSpi = MonoSingleton<UserManager>.Instance.profile.roleList[selected.roleIndex].head;
-						}
-						else if (selected.typeIndex == 1)
-						{
-							originSpi = MonoSingleton<UserManager>.Instance.profile.roleList[selected.roleIndex].weapon;
-						}
-						else if (selected.typeIndex == 2)
-						{
-							originSpi = MonoSingleton<UserManager>.Instance.profile.roleList[selected.roleIndex].cuirass;
-						}
-					}
-					// 2.2. from equip in bag 
-					else
-					{
-						originSpi = MonoSingleton<UserManager>.Instance.profile.equipmentsInBag[selected.inBagIndex];
-					}
+					StringPairInt originSpi = SelectedEntry();
 					
 					Equipment equip = MonoSingleton<UserManager>.Instance.equipMgr.GetEquipmentInDB(originSpi.key);
 					int buy = equip.buy;
@@ -553,6 +439,53 @@
 		genericTip.Open(false).onCloseFinished = OnResume;
 	}
 
+	/// <summary>
+	/// The base stat that grows with the level depends on the slot: health for a head, damage
+	/// for a weapon, defence for a cuirass. Any other type gives 0.
+	/// </summary>
+	static int GrowingStat(Equipment equip)
+	{
+		switch (equip.equipmentType)
+		{
+		case EquipmentType.Head:
+			return equip.health;
+		case EquipmentType.Weapon:
+			return equip.damage;
+		case EquipmentType.Cuirass:
+			return equip.defence;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The label shown before the growing stat; any other type gives an empty prefix.
+	/// </summary>
+	static string GrowingStatLabel(Equipment equip)
+	{
+		switch (equip.equipmentType)
+		{
+		case EquipmentType.Head:
+			return Localization.Get("k594");
+		case EquipmentType.Weapon:
+			return Localization.Get("k592");
+		case EquipmentType.Cuirass:
+			return Localization.Get("k593");
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Whether the type is one of the slots whose stat grows with the level.
+	/// </summary>
+	static bool HasGrowingStat(Equipment equip)
+	{
+		return equip.equipmentType == EquipmentType.Head
+			|| equip.equipmentType == EquipmentType.Weapon
+			|| equip.equipmentType == EquipmentType.Cuirass;
+	}
+
 	float LvUpOdds(int curLv, bool payDiamond = false)
 	{
 		if (payDiamond)
